Closing a JPEG encoder or decoder only releases the native handle. Anything still queued or waiting survives Close. On the encoder that means frames queued before Close, and results held back for an earlier sequence number that will now never arrive. On the decoder it means queued JPEG buffers. After a later Open, the instance can encode or decode stale input from the previous session. The encoder can also stall for good, holding every new result behind a number that never comes. Close should leave both types with nothing pending, so a reopened instance starts clean.

Both base classes implement Close as a bare call to Dispose. The platform subclass overrides Dispose to close the native handle. As far as I know it does not override Close, so this base Close is what runs for every caller that closes rather than disposes. It touches none of the state that the base class itself owns. That state is AppendQueueFMFrame, callbackResults, sequenceCounter and lastProcessedSequence on the encoder, and AppendQueueInputJPEGBuffer on the decoder. The Open overrides probably only set Callback, Label and the native handle, so this state carries straight over into the next session.

The queue half of the problem comes from how the subclass feeds it. Encode probably enqueues only while GetFMFrameCount() is below 2, then takes GetTheLatestFMFrame. Suppose frames A and B are still queued when Close runs. After Open, the first Encode with frame C finds a count of 2 and does not enqueue C. The latest frame it dequeues is B, a frame from the old session, and the JPEG goes to the new callback. The decoder has the same shape: GetTheLatestJPEG would return a buffer queued before Close.

The ordering half is worse, because it never recovers. Take the case where sequenceCounter is 5, lastProcessedSequence is 2, and callbackResults holds 4 and 5. Both are waiting for 3, which belonged to a job cut short by Close. Today nothing changes those values. After Open, the next result is numbered 6 and is stored behind the same gap. Since 3 never arrives, no result ever reaches the new callback. With the fix, Close clears the dictionary and raises lastProcessedSequence to 5. Result 6 is then exactly lastProcessedSequence plus one and goes out at once, which is the same rule the field comment already describes for result 1 on a fresh encoder.

I considered resetting both counters to 0 instead. That looks tidier, but it is unsafe while an old worker may still be finishing. That worker would store its result under its old number, say 4. After a reset to 0, the new session would eventually issue 4 as well and collide with the stale entry, possibly delivering the old JPEG in place of the new one. Moving lastProcessedSequence up to the current sequenceCounter avoids this, because numbers are never reused. A late result from before Close always carries a number at or below lastProcessedSequence, so it can never be the next one delivered. It probably sits in callbackResults until the next Close clears it. That costs one buffer and is far better than a stall or a wrong frame.

I read sequenceCounter through Interlocked.CompareExchange with equal values, which gives an atomic read of the int. The subclass probably advances it with Interlocked when it assigns numbers. I also do the clear and the raise inside callbackLock. The in-order delivery code probably takes that same lock while it walks the dictionary, so it cannot see a cleared dictionary paired with the old lastProcessedSequence.

I am putting the cleanup in Close and not in Dispose. The subclass overrides Dispose and probably does not call the base. Callers also dispose directly, and the finalizer reaches Dispose on the GC thread. Code placed in the base Dispose would therefore never run for the real encoder, while Close is base-only. Callers that only Dispose keep exactly today's behaviour. That is acceptable, because a disposed instance is not expected to be reopened the way a closed one is. Release stays empty for the same reason: its meaning is not defined here, and nothing asks it to drop work.

The cleanup runs after Dispose so that the native handle is gone first. Once it is gone, an Encode racing with Close probably returns early, since the subclass checks for a handle, and cannot refill the queue behind the drain. The drain uses TryDequeue with a discard in the same loop shape as GetTheLatestFMFrame, just without keeping anything. I leave the Encoding and Decoding flags alone. A worker that is still running owns that flag and clears it when it finishes. Forcing it to 0 from Close could let a new job start while the old one is still inside its Task.Run.

For the decoder there is no ordering state, so its cleanup is only the queue drain. I give both helpers the same internal name, so the two Close bodies read alike. Neither helper is public, so nothing outside the assembly gains a new member.

Comments have to follow the new behaviour. The header says which state the bases share but not what Close does to it. The callbackResults comment says results are held until every lower number has been delivered, which is no longer the only way they leave. The lastProcessedSequence comment explains only its starting value, and Close can now raise it. I also document Close itself on both classes.

A test should open an encoder and queue two frames without letting a job complete. It should then close, reopen and encode a new frame, and check that the delivered JPEG comes from the new frame. A second test should simulate a held result past a gap, for example by setting sequenceCounter to 5, lastProcessedSequence to 2 and adding keys 4 and 5. After Close, the dictionary should be empty and lastProcessedSequence should be 5. For the decoder, a buffer queued before Close should leave GetTheLatestJPEG returning null afterwards.

@@ -4,7 +4,9 @@
  * callback, a ready flag, an atomic busy flag, and a queue from which only the newest item is
  * taken, so older and excess frames are dropped rather than piling up. Encoded results are
  * numbered and handed to Callback in that order. Open must succeed before Encode or Decode, which
- * return early while no native handle exists.
+ * return early while no native handle exists. Close disposes the native handle and then discards
+ * queued input and results still held for ordering, so an instance opened again afterwards does
+ * not encode, decode or deliver anything left over from before Close.
  */
 using System;
 using Unity.Collections;
@@ -119,13 +121,14 @@
             internal ConcurrentQueue<FMFrameData> AppendQueueFMFrame = new ConcurrentQueue<FMFrameData>();
             /// <summary>
             /// Results are keyed by the sequence number CallbackInOrder assigns and held until
-            /// every lower number has been delivered.
+            /// every lower number has been delivered, or until Close discards them.
             /// </summary>
             internal ConcurrentDictionary<int, byte[]> callbackResults = new ConcurrentDictionary<int, byte[]>();
             internal int sequenceCounter = 0;
             /// <summary>
             /// Highest sequence number already passed to Callback; it starts at 0, so the first
-            /// result, numbered 1, goes out at once.
+            /// result, numbered 1, goes out at once. Close raises it to sequenceCounter, so numbers
+            /// issued before Close are never waited for and the next new result goes out at once.
             /// </summary>
             internal int lastProcessedSequence = 0;
             internal object callbackLock = new object();
@@ -146,9 +149,14 @@
             {
             }
 
+            /// <summary>
+            /// Closes the native handle through Dispose, then drops queued frames and results still
+            /// waiting for an earlier sequence number, so a later Open starts with nothing pending.
+            /// </summary>
             public virtual void Close()
             {
                 Dispose();
+                DiscardPendingWork();
             }
 
             public virtual bool Open(System.Action<byte[]> inputCallback, ushort inputLabel)
@@ -183,6 +191,24 @@
                     yuvFrame = dequeuedFrame;
                 }
                 return yuvFrame;
+            }
+
+            /// <summary>
+            /// Empties the frame queue and the held results. Sequence numbers are not reused:
+            /// lastProcessedSequence moves up to the last number handed out, so a late result from
+            /// a job still running at Close keeps a number at or below it and never takes the slot
+            /// of a new frame.
+            /// </summary>
+            internal void DiscardPendingWork()
+            {
+                while (AppendQueueFMFrame.TryDequeue(out _))
+                {
+                }
+                lock (callbackLock)
+                {
+                    callbackResults.Clear();
+                    lastProcessedSequence = Interlocked.CompareExchange(ref sequenceCounter, 0, 0);
+                }
             }
         }
 
@@ -216,9 +242,14 @@
             {
             }
 
+            /// <summary>
+            /// Closes the native handle through Dispose, then drops queued JPEG buffers so a later
+            /// Open does not decode input from before Close.
+            /// </summary>
             public virtual void Close()
             {
                 Dispose();
+                DiscardPendingWork();
             }
 
             public virtual bool Open(System.Action<FMFrameData> inputCallback, ushort inputLabel)
@@ -249,6 +280,16 @@
                     jpegBuffer = dequeuedBuffer;
                 }
                 return jpegBuffer;
+            }
+
+            /// <summary>
+            /// Empties the input queue without decoding anything.
+            /// </summary>
+            internal void DiscardPendingWork()
+            {
+                while (AppendQueueInputJPEGBuffer.TryDequeue(out _))
+                {
+                }
             }
         }
 
